Document searches can only narrow by file kind inclusively: callers pass the kinds they want, and an empty set means every kind. There is no way to say "everything except these kinds". Hiding one or two noisy kinds today means listing every other kind by hand, and that list silently goes stale when a new kind appears. The shared filter builder should accept an optional set of kinds to leave out. The page query and the total count must agree on it, and existing callers must behave exactly as they do now.

The builder returns WHERE fragments plus one combined binder, and both the document repository and the search index call it with the same five arguments. That is how the page query and the count stay in step. The kind filter is the only multi-valued predicate. When `kinds` is non-empty it emits `d.file_kind IN ($kind0, $kind1, ...)` and binds each parameter to the enum member's name. When `kinds` is null or empty it adds nothing, which means "all kinds". That covers "only these" and "all", but nothing expresses "all but these".

The obvious workaround is for a caller to build the complement itself: take every `FileKind` value and drop the unwanted ones. That is fragile. The complement is fixed at the moment it is computed. It is also the wrong place for the logic, because this class exists so that predicate construction lives in one spot. So I want the exclusion expressed in SQL as `d.file_kind NOT IN (...)`, built beside the existing include list.

I add it as a trailing optional parameter, `excludedKinds`, defaulting to null. Both existing call sites pass five positional arguments, so they compile unchanged and get the same conditions and bindings as today. With null, or an empty set, no fragment is added and no binder is registered. Exposing the option from the repository and the search index is probably a follow-up in those classes. This class only has to make it available.

The include block already does everything the exclusion needs. It builds numbered parameter names, snapshots the collection into an array so names and values pair up in the same order, and binds each value by enum name. Copying that block with a `NOT` inserted would put two near-identical loops side by side, and they could drift apart, which is the very thing the class's summary warns against. Instead I move that body into a private helper. It takes the conditions list, the binders list, the kinds, a parameter-name prefix and an `exclude` flag, and `Build` calls it twice.

The prefix matters. The include list keeps `$kind`, so its SQL text is identical to today's: two kinds still give `d.file_kind IN ($kind0, $kind1)`. The exclusion uses `$excludedKind`, so both lists can appear on the same command without clashing. `$kind0` and `$excludedKind0` are distinct SQLite parameter names.

The early return in the helper keeps the documented rule: a null or empty set adds no condition. For an include list that still means all kinds, never "no kinds". For an exclusion it means nothing is excluded. The comments that carried that meaning move into the helper, the call site gets a short one, and the snapshot comment now says its example applies to the included list.

Here are two examples. With kinds empty and excludedKinds holding two members, the current code cannot express the request at all. The closest a caller can get is passing those two as `kinds`, which yields `d.file_kind IN ($kind0, $kind1)`, the exact opposite. Under the new code the conditions gain `d.file_kind NOT IN ($excludedKind0, $excludedKind1)`, bound to the two member names in the order given. With kinds holding one member and excludedKinds null, the result is `d.file_kind IN ($kind0)` both before and after, with one binding.

Edge cases. If a kind appears in both sets, the row must satisfy `IN` and `NOT IN` together, so nothing matches. I think that is the honest reading of contradictory input, and I note it in the comment rather than silently letting one side win. Duplicates within a set are harmless, because each element gets its own parameter. The exclusion fragment sits after the include fragment and before the category fragment. The existing fragments keep their relative order, and callers probably just join the list with AND, so ordering does not change results anyway. One more point: `NOT IN` against a NULL column yields NULL rather than true. If `file_kind` could ever be NULL, such rows would drop out under any exclusion. The column is probably NOT NULL, since every document has a kind, but that still has to be checked against the schema.

The list capacities go from 5 to 6 conditions and from 3 to 4 binders. There are now six possible fragments (collection, review, duplicates, kinds, excluded kinds, category) and four binders. This is only a hint, but leaving it stale would mislead. The summary on `Build` gains a sentence describing the new parameter, since it is visible to anyone calling the method.

A test should pin down four things. First, the five-argument call produces the same conditions and parameter names as before. Second, a non-empty exclusion yields a `NOT IN` fragment whose parameters are bound to the enum names in input order. Third, supplying both lists binds `$kind*` and `$excludedKind*` without collision on one command. Fourth, an empty exclusion set adds neither a condition nor a parameter. Running the combined binder against a real command and checking its parameter collection covers the binding side directly.

@@ -20,17 +20,20 @@
     /// Returns parameter-bound WHERE fragments and a binder for the given filters.
     /// Every filter defaults to the no-op state, so existing behaviour is unchanged.
     /// The optional <paramref name="collectionId"/> restricts results to documents
-    /// that are members of the supplied collection.
+    /// that are members of the supplied collection. The optional
+    /// <paramref name="excludedKinds"/> drops documents of the listed kinds; a null or
+    /// empty set excludes nothing.
     /// </summary>
     public static (IReadOnlyList<string> Conditions, Action<SqliteCommand> Bind) Build(
         bool needsReviewOnly,
         IReadOnlyCollection<FileKind> kinds,
         DocumentCategory? category,
         bool duplicatesOnly = false,
-        GroupId? collectionId = null)
+        GroupId? collectionId = null,
+        IReadOnlyCollection<FileKind>? excludedKinds = null)
     {
-        var conditions = new List<string>(5);
-        var binders = new List<Action<SqliteCommand>>(3);
+        var conditions = new List<string>(6);
+        var binders = new List<Action<SqliteCommand>>(4);
 
         if (collectionId is { } cid)
         {
@@ -53,27 +56,10 @@
             conditions.Add("d." + DuplicateContentHashSubquery);
         }
 
-        // A null or empty kinds set adds no condition, meaning all kinds, never "no kinds".
-        if (kinds is not null && kinds.Count > 0)
-        {
-            // Parameterised IN-list on the persisted file_kind column.
-            var names = kinds
-                .Select((_, i) => "$kind" + i)
-                .ToArray();
-            conditions.Add("d.file_kind IN (" + string.Join(", ", names) + ")");
-            // Snapshot taken so the binder pairs $kind0..$kindN with the same order the names were
-            // built from, e.g. two kinds give "$kind0, $kind1".
-            var kindList = kinds.ToArray();
-            binders.Add(cmd =>
-            {
-                for (var i = 0; i < kindList.Length; i++)
-                {
-                    // Kinds are stored by enum name, so renaming a FileKind member breaks matching
-                    // against existing rows.
-                    cmd.Parameters.AddWithValue(names[i], kindList[i].ToString());
-                }
-            });
-        }
+        AddKindCondition(conditions, binders, kinds, "$kind", exclude: false);
+
+        // Exclusions apply on top of any include list, so a kind named in both matches nothing.
+        AddKindCondition(conditions, binders, excludedKinds, "$excludedKind", exclude: true);
 
         if (category is { } cat)
         {
@@ -93,4 +79,41 @@
             }
         });
     }
+
+    /// <summary>
+    /// Adds a parameterised IN or NOT IN list on the persisted file_kind column. Parameter names
+    /// use <paramref name="parameterPrefix"/> so include and exclude lists can share one command.
+    /// </summary>
+    private static void AddKindCondition(
+        List<string> conditions,
+        List<Action<SqliteCommand>> binders,
+        IReadOnlyCollection<FileKind>? kinds,
+        string parameterPrefix,
+        bool exclude)
+    {
+        // A null or empty kinds set adds no condition: for an include list that means all kinds,
+        // never "no kinds"; for an exclude list it means nothing is excluded.
+        if (kinds is null || kinds.Count == 0)
+        {
+            return;
+        }
+
+        var names = kinds
+            .Select((_, i) => parameterPrefix + i)
+            .ToArray();
+        var op = exclude ? " NOT IN (" : " IN (";
+        conditions.Add("d.file_kind" + op + string.Join(", ", names) + ")");
+        // Snapshot taken so the binder pairs the numbered parameters with the same order the names
+        // were built from, e.g. two included kinds give "$kind0, $kind1".
+        var kindList = kinds.ToArray();
+        binders.Add(cmd =>
+        {
+            for (var i = 0; i < kindList.Length; i++)
+            {
+                // Kinds are stored by enum name, so renaming a FileKind member breaks matching
+                // against existing rows.
+                cmd.Parameters.AddWithValue(names[i], kindList[i].ToString());
+            }
+        });
+    }
 }
